Docs can be added to a package in bulk, but they can only be taken out one at a time. Removing several docs means one call per doc, and each call re-reads the package's whole association list. Please add a bulk counterpart to the append operation: remove a list of doc ids from a package in one pass inside the caller's transaction, and report how many association rows were deleted. Single-doc removal must keep working exactly as today.

The peer is lopsided. AppendDocsToPackage takes a package id and a list of doc ids, reads the current associations once, and inserts the missing ones. The only single-doc removal method for a package is RemoveDocFromPackage, which takes one Package and one Doc. It loads the full list with GetPackageListByPackage and deletes every row whose Doc equals doc.Id. To remove n docs, a caller has to repeat that n times, so the same list is fetched n times. It also has to load Doc objects when it usually only holds ids, the way the importer does on the append side.

I want a RemoveDocsFromPackage(Connection, long packageId, IList docIds) that mirrors the append method. It shares its transaction guard and its convention that the list holds boxed longs. It reads the associations once and deletes every row whose doc is in the requested set. For the membership test I use a HybridDictionary keyed by doc id, the same structure GetDocsByPackage uses for its seen-set. That keeps each row's check constant time rather than repeating the nested loop AppendDocsToPackage uses. The method returns the number of rows deleted. A caller gains a cheap way to tell whether anything was actually linked, and nothing existing depends on a return value.

I could write the new method beside the old one and leave RemoveDocFromPackage alone, but then the two would duplicate the matching logic. Instead, RemoveDocFromPackage keeps its own transaction check, so its exception text stays "PackagePeer.RemoveDocFromPackage called outside transaction". It then wraps doc.Id in a one-element ArrayList and delegates with package.Id. The list it reads is the same, since the Package overload of GetPackageListByPackage just forwards package.Id. Its behaviour is therefore unchanged: every row matching the doc is deleted, and nothing happens if the doc is absent. The second transaction check inside the new method always passes on that path. The DocPeer caller uses DeletePackageListByDoc and is not touched.

Edge cases: an empty docIds list deletes nothing and returns 0, though the package list is still read once. Ids that appear twice in docIds collapse into one dictionary key, so nothing is counted twice. A doc linked to the package twice has both rows deleted and contributes 2 to the count. Ids not in the package are silently ignored, matching the "no error if doc is not in the package" promise. As with the append method, boxed ints in the list would fail the long unboxing at run time.

Example: a package has rows for docs 5, 7 and 5 again. Today, removing docs 5 and 9 takes two RemoveDocFromPackage calls with Doc objects and two reads of the list. The first call deletes both doc-5 rows, the second finds nothing, and neither reports a result. With the new method, RemoveDocsFromPackage(connection, id, [5L, 9L]) reads the list once, deletes the two doc-5 rows, keeps doc 7, and returns 2. Tests should pin down that count, that doc 7 survives, that an empty list returns 0, and that calling outside a transaction throws before anything is deleted.

@@ -258,14 +258,9 @@
             }
 
             // Every matching row is deleted, so duplicate links for the same doc are all removed.
-            IList currentPackageList = GetPackageListByPackage(connection, package);
-            foreach (PackageList packageList in currentPackageList)
-            {
-                if (packageList.Doc == doc.Id)
-                {
-                    PackageListPeer.Delete(connection, packageList);
-                }
-            }
+            IList docIds = new ArrayList();
+            docIds.Add(doc.Id);
+            RemoveDocsFromPackage(connection, package.Id, docIds);
         }
 
         /**
@@ -338,6 +333,41 @@
             }
         }
 
+        /**
+        * This removes the list of docs from the specified package.
+        * Docs that are not in the package are skipped without error.
+        *
+        * @return the number of association rows deleted.
+        */
+        public static int RemoveDocsFromPackage(Connection connection, long packageId, IList docIds)
+        {
+            if (connection.TransactionCount == 0)
+            {
+                throw new Exception("PackagePeer.RemoveDocsFromPackage called outside transaction");
+            }
+
+            // Elements must be boxed longs; ids listed twice collapse into one key.
+            IDictionary removeIds = new System.Collections.Specialized.HybridDictionary(10); // keys: Long, values: Integer
+            foreach (long docId in docIds)
+            {
+                removeIds[docId] = 1;
+            }
+
+            // The association list is read once; every row of a listed doc is deleted, so
+            // duplicate links for the same doc are all removed and each one is counted.
+            int removed = 0;
+            IList currentPackageList = GetPackageListByPackage(connection, packageId);
+            foreach (PackageList packageList in currentPackageList)
+            {
+                if (removeIds.Contains(packageList.Doc))
+                {
+                    PackageListPeer.Delete(connection, packageList);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         /** <sig>void (Connection, Package, Doc)</sig>
         * Convenience method to append a single doc to a package.
         */
